In the alarm suspend list, each press of the left button changes exactly one row, so suspending or releasing a run of neighbouring alarms takes one click per alarm. Let the user press on one row, hold the button and drag over further rows in the same panel. Every row passed takes the state the first row just got, including rows a fast mouse jumps over. Hidden or disabled rows and rows already in that state are left alone. Each row that changes raises MyClick with its own ID, as a click does. Releasing the button ends the drag; a plain click works as today.

Today the row reacts to the mouse in one place, UserControl_MouseLeftButtonDown. It flips chkAlm, treating an indeterminate box like a checked one, and then raises MyClick with this row's AlarmID. Nothing outlives the press: the row does not remember which state it handed out, and no other row learns that the button is still down. Setting ten neighbouring alarms therefore means ten separate presses, each of which has to land on the right row.

The operation is naturally a paint gesture. The first row decides the state, and the rows the pointer then crosses receive that state. I do not want each crossed row to flip, because a mixed run would stay mixed and moving back over a row would undo it. So the press computes the new state once, as the result of comparing IsChecked with false, and the drag carries that value along. Null still becomes false, exactly as the present else branch does it.

The rows are separate controls, so the gesture needs state that belongs to none of them. I keep three private static fields: the panel the drag runs in, the last row it reached and the state being handed out. There is one mouse and, in all probability, one UI thread for these rows, so one set is enough. A null panel means that no drag is running. The alternative is to put the gesture into the parent control, which would need changes there, while the row already owns both the click and the event that reports it.

The hard part is knowing when the drag ends. If I only looked at whether the left button is down when a row is entered, a release outside the window would go unseen, and a later press somewhere else followed by a move onto a row would carry on with the old state. Capturing the mouse on the row itself would catch the release, but then the other rows would no longer get MouseEnter. Capturing on the parent panel with CaptureMode.SubTree gives both: elements inside the panel still receive their mouse events, and the panel hears the release wherever it happens.

I take the parent with VisualTreeHelper.GetParent and only start a drag if it is a Panel and the capture succeeds. The using control casts entries of listView2.Children to UsrSuspendCtrlItem, so a panel of rows fits how the item is hosted. If the row sits in something else, BeginDrag returns quietly and the press is just a click. A drag also stays within the panel it started in, so if the alarms are spread over two panels, each is dragged separately.

For the release I listen to PreviewMouseLeftButtonUp on the panel and not to the bubbling event, because a check box marks the button release as handled when the pointer is over it. LostMouseCapture is the second way out: if a MyClick handler opens a dialog or another control takes the mouse, the drag must stop. That event bubbles, so the handler checks that Mouse.Captured really is no longer the drag panel before it ends anything. EndDrag clears the panel and last-row fields and unhooks both handlers before releasing the capture, since the release itself raises LostMouseCapture.

MouseEnter alone is not enough to find the rows. Mouse moves are sampled, and a quick movement over low rows can go from one row to another three places away without entering those between. ExtendDrag therefore looks up the index of the last row and of the row just entered in the panel's Children and walks from one to the other, up or down. It begins one step past the last row, so a row that has been dealt with is not touched again unless the pointer comes back over it.

Walking by index brings in rows the pointer never touched, so those need their own checks. A collapsed row lies between its neighbours in Children although the user does not see it, and a disabled row would not have answered a click. Both are skipped, as is any child that is not a UsrSuspendCtrlItem. A row already in the wanted state is skipped too, so no message goes out for something that did not change. An indeterminate row differs from both true and false and is set.

Take three rows 00042, 00043 and 00044 with states false, true and false, pressed on the first and dragged to the third. With the present lines 00042 becomes true and raises MyClick, and the other two keep true and false however long the button is held. With the new lines 00042 becomes true in the same way, 00043 stays true without a message from the drag, and 00044 becomes true and raises MyClick with 00044. The result is the same if the pointer jumps straight from the first row to the third.

In the other direction, with 00042 and 00043 checked and 00044 indeterminate, a press on 00042 gives false. Dragging down then sets 00043 to false and 00044 to false as well, each with its own message. Moving back up changes nothing more, because every row already holds the dragged state.

The order of check and event matters to the receiver. Its handler matches AlarmID against e.MyMes and compares IsChecked with its stored array, so the row must hold its new state before MyClick fires. SetCheckAndRaise keeps that order for the click and for the drag, and RaiseMyClick is shared with chkAlm_Checked, which keeps sending the same message. If that handler is wired to the check box's own events, which is probable, a changed row reports twice, just as a clicked row would already do now.

Two limits remain. A press directly on the box is probably handled by the check box itself and then never reaches the row's handler, so it behaves as before and starts no drag. The walk also relies on a MyClick handler leaving the panel's children in place while it runs; the handler seems only to look rows up, but that still has to be checked.

A test should host several rows in a StackPanel and pin down the carried state, the skipped middle row, the upward direction, and the hidden and disabled rows. It should also count MyClick per ID, confirm that a row already in the wanted state sends nothing, and check that entering a row after the release or after a lost capture changes nothing. A plain press and release must still flip exactly one row.

@@ -2,7 +2,8 @@
  * Shows one checkable alarm row: a check box whose content is the alarm ID, plus two text blocks
  * for source type and message, all exposed as pass-through properties. A left click anywhere on
  * the row flips the check and raises MyClick with the ID, which UsrSuspendCtrl uses to find the
- * row.
+ * row. Dragging on over further rows of the same panel with the button held gives them the state
+ * the first row got and raises MyClick for every row that changes.
  */
 using System;
 using CALRIVEX.Lib.Common;
@@ -75,6 +76,12 @@
 
         #region 自分の中で使う宣言
         public event System.EventHandler<RecvArg> MyClick;
+
+        // The running drag, shared by all rows because it starts on one and goes on over others.
+        // _dragPanel is null while no drag is running.
+        private static Panel _dragPanel = null;
+        private static UsrSuspendCtrlItem _dragLastRow = null;
+        private static bool _blnDragState = false;
         #endregion
 
         public UsrSuspendCtrlItem()
@@ -86,15 +93,31 @@
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A null (indeterminate) state is treated like checked and flips to false.
-            if (chkAlm.IsChecked == false)
-            {
-                chkAlm.IsChecked = true;
-            }
-            else
-            {
-                chkAlm.IsChecked = false;
-            }
+            bool blnNewState = (chkAlm.IsChecked == false);
+            // Started before raising, so a handler that takes the mouse away also ends the drag.
+            BeginDrag(blnNewState);
+            SetCheckAndRaise(blnNewState);
+        }
+
+        //ドラッグ中に行へ入ったときの処理
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_dragPanel != null)
+            {
+                ExtendDrag();
+            }
+        }
+
+        private void SetCheckAndRaise(bool blnState)
+        {
             // The check is changed before raising, so handlers read the new state.
+            chkAlm.IsChecked = blnState;
+            RaiseMyClick();
+        }
+
+        private void RaiseMyClick()
+        {
             if (MyClick != null)
             {
                 MyClick(this, new RecvArg(new System.EventArgs(), this.AlarmID));
@@ -109,10 +132,7 @@
         private void chkAlm_Checked(object sender, RoutedEventArgs e)
         {
             // Whenever this handler runs it sends the same ID message as a mouse click does.
-            if (MyClick != null)
-            {
-                MyClick(this, new RecvArg(new System.EventArgs(), this.AlarmID));
-            }
+            RaiseMyClick();
 
         }
 
@@ -129,5 +149,74 @@
             SrcType.Foreground = lColor;
             SrcDisp.Foreground = lColor;
         }
+
+        #region ドラッグによる連続チェック
+        private void BeginDrag(bool blnState)
+        {
+            // With SubTree capture the rows still get MouseEnter, and the panel hears the release
+            // even outside the window.
+            Panel panel = VisualTreeHelper.GetParent(this) as Panel;
+            if (panel == null || !Mouse.Capture(panel, CaptureMode.SubTree))
+            {
+                return;
+            }
+            _dragPanel = panel;
+            _dragLastRow = this;
+            _blnDragState = blnState;
+            panel.PreviewMouseLeftButtonUp += DragPanel_PreviewMouseLeftButtonUp;
+            panel.LostMouseCapture += DragPanel_LostMouseCapture;
+        }
+
+        private void ExtendDrag()
+        {
+            Panel panel = _dragPanel;
+            int iRow = panel.Children.IndexOf(_dragLastRow);
+            int iEnd = panel.Children.IndexOf(this);
+            if (iRow < 0 || iEnd < 0)
+            {
+                return;
+            }
+            _dragLastRow = this;
+            // A fast mouse jumps over rows, so all rows after the last one are covered.
+            while (iRow != iEnd && _dragPanel != null)
+            {
+                iRow += (iRow < iEnd) ? 1 : -1;
+                UsrSuspendCtrlItem row = panel.Children[iRow] as UsrSuspendCtrlItem;
+                if (row != null && row.IsVisible && row.IsEnabled && row.IsChecked != _blnDragState)
+                {
+                    row.SetCheckAndRaise(_blnDragState);
+                }
+            }
+        }
+
+        private static void EndDrag()
+        {
+            Panel panel = _dragPanel;
+            if (panel == null)
+            {
+                return;
+            }
+            // Unhooked first, because releasing the capture raises LostMouseCapture.
+            _dragPanel = null;
+            _dragLastRow = null;
+            panel.PreviewMouseLeftButtonUp -= DragPanel_PreviewMouseLeftButtonUp;
+            panel.LostMouseCapture -= DragPanel_LostMouseCapture;
+            panel.ReleaseMouseCapture();
+        }
+
+        private static void DragPanel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private static void DragPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children; only the panel's own loss counts.
+            if (Mouse.Captured != _dragPanel)
+            {
+                EndDrag();
+            }
+        }
+        #endregion
     }
 }
